The service tests check the form posts only as raw strings. The logon test looks at the start of the body and a loose `&computermodel=` substring. The per-reason test checks nothing past `type=N&`. No test turns every setting on at once, and none sends the same change twice to one running service.

The tests should be able to read a post field by field, with values decoded, and check that each field is present exactly once. They should also cover the order of types when everything is on, and repeated changes on one service.

Today the listener thread turns every request it receives into one string: method, path, content type and body joined with spaces. The tests then match that string with `Assert.StartsWith` and, in the logon test, `Assert.Contains("&computermodel=", post)`. That is enough to tell which type was sent and where it went. It says little about the rest of the form.

The weak spots are concrete. In `EachReasonSendsItsOwnTypeOnlyWhenTurnedOn`, the check for types 2 to 6 stops at `type=" + (i + 1) + "&"`. Whether a lock or remote-disconnect post names the computer at all is never checked. The logon test's `Contains` passes as long as the substring appears somewhere. It would still pass if `computermodel` were sent twice, or if the substring showed up inside some other value. The body is never decoded, so a value that the service happens to encode cannot be compared in plain form.

Two behaviours have no test at all. The first is what happens when every setting is on and all six reasons fire: six posts in the type order 1 to 6. The second is whether one running service keeps posting when the same change comes again. `NothingIsSentAfterStop` and `MissingOrBrokenSettingsSendNothing` only cover the silent cases.

What I want is a small reading aid in the test class rather than a change to what the listener records. The recorded string stays exactly as it is, because the existing `StartsWith` checks depend on its layout. A helper splits a recorded post at its first three spaces. Method, path and content type contain no spaces, so the fourth part is the body, even if the body itself held a space. The body is then split on `&` and each pair on its first `=`, and both halves go through `WebUtility.UrlDecode`. That comes from `System.Net`, which the file already imports, so no new using is needed.

The helper returns the pairs as an ordered list of key/value pairs, not a dictionary. That choice matters twice. Order lets a test say that `type` is the first field, which the raw `StartsWith` already implies for the logon post. Keeping duplicates lets a second helper, `Field`, use `Assert.Single` with a predicate, so a missing or repeated field fails loudly instead of silently picking one. A pair without `=` gets an empty value rather than throwing, so a malformed body fails on the assertion about the field, not inside the helper. The split also asserts that four parts came out, so a post missing one of its three leading parts fails on that assertion first.

I considered a second list of parsed forms filled by the listener thread next to `posts`. That would double the shared state between the thread and the test and tie the parsing to the moment of receipt. Parsing the recorded string on demand keeps the listener unchanged. It also keeps `posts` as the single source the older tests already read.

There is also the sharing itself. The listener thread adds to `posts` under `lock (posts)`, while the existing tests read the list directly. For the new tests, which look at several posts at once, I add a small `Posts()` method that copies the list under the same lock. A test that projects or enumerates it then works on a stable list. The older tests keep their direct reads, since changing them is not what this is about.

Take the logon case as a worked example. With only `SendLogOn` true and one logon, the single recorded entry begins with `POST /receive_data.php application/x-www-form-urlencoded type=1&compname=`, followed by the machine name and `&domain=`. Today that plus the `Contains` is all that is checked. With the new lines, `Form` yields a first pair of key `type` and value `1`. `Field(post, "compname")` must equal `Environment.MachineName`. `Field(post, "domain")` and `Field(post, "computermodel")` must each appear exactly once, though their values may be empty. If the service sent `computermodel` twice, the old test would pass and the new one fails. All existing assertions in that test stay, and the new ones come after them.

In the per-reason loop, the post now goes into a local so it can be used twice. The `StartsWith` check is unchanged, and `Assert.Single(posts)` still guards the count before it. Added to it are a decoded `type` that must equal `(i + 1).ToString()` and a `compname` that must equal the machine name for every reason. That is a real sharpening for types 2 to 6, which today are only checked up to the ampersand. For i = 4 the expected type is `5`.

The first new test writes all six flags true, starts one service and fires `ChangeAll`. It expects the decoded types of the copied posts to be exactly `1`, `2`, `3`, `4`, `5`, `6`, compared as a sequence, so a missing, extra or reordered post fails. Every post must also start with the same method, path and content type prefix and carry the machine name as `compname`. Today nothing runs with all flags on except the two tests that expect silence, so this is the missing positive counterpart.

The second new test turns on only `SendLock` and `SendUnLock`. One running host then receives lock, logon, unlock, lock, unlock. The expected types are `3`, `4`, `3`, `4`: the logon in between sends nothing because its flag is off, and the repeated lock and unlock each post again. This pins down that the settings apply to every later change, not only the first. It also shows that the service does not stop after its first send.

Both new tests, like the existing ones, rely on the post being recorded before the listener replies. The constructor comment states that ordering, and the existing tests already read `posts` right after `Change` returns. So nothing here waits or polls, and the new tests are no more timing-sensitive than the old ones.

Two comments need to follow the change. The file header says the tests check the recorded posts and that the thread and test share the list. It should now say that posts are also checked field by field, and that tests reading several posts take a copy under the lock. The comment in the listener loop calls the joined entry the single string the tests match with `StartsWith`. It stays true, but it should add that `Form` splits that same string at its first three spaces, so anyone changing the layout knows there is a second reader.

No check is dropped or loosened. The raw `StartsWith` and `Contains` assertions remain, `Assert.Single(posts)` still guards each per-reason iteration, and the empty-list tests are untouched. The settings file format, the listener's reply and the recorded string all stay as they are.

@@ -2,8 +2,10 @@
  * Tests a monitoring Windows service against a local HTTP listener that stands in for its server,
  * driving start, session changes and stop the way the Service Control Manager would. Each test
  * writes the XML settings file the service reads, starts a fresh service, fires session changes
- * and then checks the form posts the listener recorded. The listener thread and the test share the
- * posts list, and Dispose closes the listener and deletes the settings file after every test. Two
+ * and then checks the form posts the listener recorded, both as raw strings and field by field once
+ * a body is decoded. The listener thread and the test share the posts list, so the tests that read
+ * several posts take a copy under its lock, and Dispose closes the listener and deletes the settings
+ * file after every test. Two
  * further tests check the service's parameterless Get methods and its installer through
  * reflection.
  */
@@ -62,7 +64,8 @@
                         {
                             string body = reader.ReadToEnd();
                             // Each entry joins method, path, content type and body with spaces,
-                            // which is the single string the tests match with StartsWith.
+                            // which is the single string the tests match with StartsWith and
+                            // which Form splits at its first three spaces to reach the body.
                             lock (posts) posts.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body);
                         }
                         // The post is recorded before this reply, so a caller that waits for the
@@ -118,6 +121,31 @@
             return host;
         }
 
+        // A copy taken under the lock, so a test that reads several posts sees them as one list.
+        private List<string> Posts()
+        {
+            lock (posts) return posts.ToList();
+        }
+
+        /// <summary>
+        /// Splits a recorded post at its first three spaces and decodes the body into its form
+        /// fields, in the order they were sent; a field without an equals sign gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Form(string post)
+        {
+            string[] parts = post.Split(new[] { ' ' }, 4);
+            Assert.Equal(4, parts.Length);
+            return parts[3].Split('&').Select(pair => pair.Split(new[] { '=' }, 2))
+                .Select(pair => new KeyValuePair<string, string>(WebUtility.UrlDecode(pair[0]), pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : ""))
+                .ToList();
+        }
+
+        // Fails unless the post carries the field exactly once.
+        private static string Field(string post, string name)
+        {
+            return Assert.Single(Form(post), field => field.Key == name).Value;
+        }
+
         [Fact]
         public void LogonPostsTheInventoryToReceiveData()
         {
@@ -126,6 +154,14 @@
             string post = Assert.Single(posts);
             Assert.StartsWith("POST /receive_data.php application/x-www-form-urlencoded type=1&compname=" + Environment.MachineName + "&domain=", post);
             Assert.Contains("&computermodel=", post);
+            List<KeyValuePair<string, string>> form = Form(post);
+            Assert.Equal("type", form[0].Key);
+            Assert.Equal("1", form[0].Value);
+            Assert.Equal(Environment.MachineName, Field(post, "compname"));
+            // The raw check above would also pass if computermodel were sent twice, so the
+            // decoded fields must hold domain and computermodel once each.
+            Field(post, "domain");
+            Field(post, "computermodel");
         }
 
         [Fact]
@@ -138,7 +174,11 @@
                 WriteSettings(Reasons.Select((reason, j) => j == i).ToArray());
                 Started().ChangeAll();
                 // The trailing ampersand keeps type=1 from also matching a longer number.
-                Assert.StartsWith("POST /receive_data.php application/x-www-form-urlencoded type=" + (i + 1) + "&", Assert.Single(posts));
+                string post = Assert.Single(posts);
+                Assert.StartsWith("POST /receive_data.php application/x-www-form-urlencoded type=" + (i + 1) + "&", post);
+                // Every type names the same computer, not only the logon checked above.
+                Assert.Equal((i + 1).ToString(), Field(post, "type"));
+                Assert.Equal(Environment.MachineName, Field(post, "compname"));
                 posts.Clear();
             }
         }
@@ -170,6 +210,34 @@
         }
 
         [Fact]
+        public void AllReasonsTurnedOnPostEachTypeInOrder()
+        {
+            WriteSettings(true, true, true, true, true, true);
+            Started().ChangeAll();
+            List<string> sent = Posts();
+            // ChangeAll fires the reasons in the order of types 1 to 6, so one post each comes
+            // back in that order.
+            Assert.Equal(Enumerable.Range(1, Reasons.Length).Select(type => type.ToString()), sent.Select(post => Field(post, "type")));
+            Assert.All(sent, post => Assert.StartsWith("POST /receive_data.php application/x-www-form-urlencoded type=", post));
+            Assert.All(sent, post => Assert.Equal(Environment.MachineName, Field(post, "compname")));
+        }
+
+        [Fact]
+        public void ARunningServicePostsEveryRepeatedChange()
+        {
+            // Only lock and unlock are on, so the logon fired in between sends nothing while the
+            // repeated lock and unlock each post again.
+            WriteSettings(false, false, true, true, false, false);
+            Host host = Started();
+            host.Change(SessionChangeReason.SessionLock);
+            host.Change(SessionChangeReason.SessionLogon);
+            host.Change(SessionChangeReason.SessionUnlock);
+            host.Change(SessionChangeReason.SessionLock);
+            host.Change(SessionChangeReason.SessionUnlock);
+            Assert.Equal(new[] { "3", "4", "3", "4" }, Posts().Select(post => Field(post, "type")));
+        }
+
+        [Fact]
         public void InventoryCallsAllAnswer()
         {
             MonitorService service = new MonitorService();
